The crafting tests spend more frames than they need. Opening the blacksmith always runs a fixed number of frames, however soon the panel appears. A craft that gets the opposite answer, refused instead of made or made instead of refused, still uses up the whole 600-frame limit before the test fails. The per-frame checks also repeat look-ups whose result is already known. Make these waits end as soon as the outcome is settled and keep the per-frame work small. Every existing check must stay, and a failure should say which message was on screen.

The cost of these tests is counted in simulated frames. Every wait runs the engine forward and asks a question after each step, so two things matter: how many frames a wait runs, and how much work the question does. I want to bring both down where the code shows waste, without making any check easier to pass.

The clearest fixed cost is in the set-up of the crafting tests. After the click on the blacksmith, the code runs exactly 10 frames and then casts whatever `GetActiveScreen("BlacksmithPanel")` returns. If the panel is there after the first frame, the other nine are idle. If it needs an eleventh, the look-up probably yields null and the next line fails on it with no useful text. The fixed count is therefore too long in one case and too short in the other.

`Catalogue.WaitFor` already solves this for other panels: it stops when the panel is active and names the panel if it never opens. I use it here and run one more frame afterwards. That frame is there because a panel that has just become active may not have had its `Start` yet, and the code calls methods on the blacksmith screen immediately. A panel that appears after one frame now costs two frames instead of 10. Whether `OnClickAccessoryMenu` relies on anything later than the first frame still has to be checked by running the tests.

The larger waste is in waits that can no longer succeed. The success test waits up to 600 frames for `CreateSuccessPopUp` to be active and looks at nothing else. Suppose the craft is refused with "Insufficient gold." on frame 20. The answer is known at that point, yet the present condition stays false for the remaining 580 frames, and the failure then says only that the success cards did not open. Under the new lines the same refusal ends the wait on frame 20, and the failure text carries the message that was on screen.

The refusal tests have the mirror image of this. They wait for one exact message, and if the craft goes through instead, the cards open and the wait runs on to its limit. With the cards open on frame 20, the new condition is true on frame 20, and the assertion that follows fails with "the craft went through instead of being refused". On a passing run these two waits end on the same frame as before, because the success cards or the expected message is still what satisfies them.

I considered ending the success wait on any error panel at all, which would be simpler. I decide against it because a panel can be active while its text is unset or belongs to some other notice, and a run that passes today could then fail. Both refusals these tests know begin with "Insufficient", so only a text with that beginning ends the success wait. Any other message leaves the wait running as it does now, and the message still appears in the failure text.

For the refusals I keep the comparison with the whole message. Ending on the shared prefix would accept a wrong refusal as an answer and leave the distinction to a later line. With the exact text in the condition, the gold test still passes only on "Insufficient gold." and the rare rank test only on "Insufficient material.".

These conditions make the message part of a question asked every frame, so the cost of reading it matters more. `Message` looks up the error panel by name and then fetches `messageLabel` through `Program.Field`, which by its shape is a reflection read. It does this on each call while the panel is open. If a panel shows some other text for 100 frames, that means 100 fetches of the same label. With the label kept per panel it is one fetch and 100 plain reads of `text`.

What I keep is the label and not the string. The text of an open panel may change, and a stored string would hide that. The label is tied to the panel object, so when another panel takes its place the label is fetched again. The panel itself is still looked up every frame, because whether it is open is exactly what can change. The null check stays in front of that and uses the engine's own comparison, so a destroyed panel is treated as no message before the kept label is ever considered.

The kept label lives in a field of the test class, which is why `Message` stops being static. xUnit creates a new instance for every test, so nothing carries over from one lobby to the next. A static field would hold on to a panel from a world that has already been left. The small holder behind it compares by reference, and it records the screen only after the read has succeeded, so a read that throws is tried again the next time.

`WaitFor` has a smaller version of the same waste. Its condition finds the panel, throws the result away, and the return line looks it up a second time. I let the condition keep what it finds and return that. This saves one look-up per call, which is little, but it also means that the screen returned is the very one that ended the wait. The 600-frame limit, the failure text and the cast are the same, so its callers need no change.

Some frames that look idle have to stay. In the rare rank test, the 30 frames after the refusal give a stray request time to reach the server before the gold and the ore are compared. Shortening them would weaken a check that nothing happens, because there is no event to wait for. The success cards check in the gold test moves into the shared refusal helper, so it is still made there, and the rare rank test gains the same check.

The part worth pinning down on its own is the holder, since a mistake there would make a wait read the wrong panel's text. It is plain C# and needs no lobby, so its cases add next to nothing to the run. One asks 600 times about the same screen and expects one read. One swaps the screen and expects the second screen's value, and then the first one's again on return. One passes no screen and expects no read. One lets the first read throw and expects the next call to try again.

On size of gain, I expect the passing runs to save a few frames per crafting test through the blacksmith panel, and the look-ups to matter less than the frames. The real difference is in a broken build, where the opposite answer to a craft now fails within a frame or so of arriving instead of at the end of the limit, and the failure for an unexpected refusal names the message that was shown.

@@ -10,6 +10,10 @@
 	// Craft accessories: from the blacksmith NPC in the lobby the start builds, against the game-server stand-in.
 	public class AccessoryCraftTests : System.IDisposable
 	{
+		// The error panel's label, fetched once per panel: the waits below read the message on every frame.
+		readonly Catalogue.PerScreen<ActiveScreen, Text> errorLabel =
+			new Catalogue.PerScreen<ActiveScreen, Text>(error => Program.Field<Text>(error, "messageLabel"));
+
 		public void Dispose()
 		{
 			BattleWorld.Leave();
@@ -27,8 +31,9 @@
 			// The skills the lobby's loading screen loads (the crafting panel's cost reads production skill 104).
 			GameHarness.Run(ServerFunction.Skill.Load_Init_Player_Skills_Info(delegate (int slot) { }));
 			new BlacksmithClickNPC_Normal().OnPointerClick();
-			EngineHost.RunFrames(10);
-			BlacksmithScreen blacksmith = (BlacksmithScreen)UIScreenManager.Instance.GetActiveScreen("BlacksmithPanel");
+			BlacksmithScreen blacksmith = Catalogue.WaitFor<BlacksmithScreen>("BlacksmithPanel");
+			// One frame more, for the panel's Start.
+			EngineHost.RunFrames(1);
 			blacksmith.OnClickAccessoryMenu();
 			blacksmith.GetComponent<BlacksmithScreen_Accesory>().AccessoryAction();
 			AccessoryFabrication crafting = Catalogue.WaitFor<AccessoryFabrication>("BlacksmithAccessoryFabricationPanel");
@@ -59,7 +64,7 @@
 
 			Confirm(crafting);
 
-			Assert.True(EngineHost.RunUntil(() => crafting.CreateSuccessPopUp.activeSelf, 600), "the success cards did not open");
+			AssertCrafted(crafting);
 			// The normal rank's row of the shipped table: 3000 gold and one of each ore but the meteorite, a copper ring or necklace.
 			Assert.Equal(1, AccessorySuccess.ItemCount);
 			Assert.StartsWith("Copper", AccessorySuccess.accessoryDatas[0].name);
@@ -71,10 +76,31 @@
 			Assert.True(EngineHost.RunUntil(() => counts[0].text == "4/1", 300));
 		}
 
-		static string Message()
+		string Message()
 		{
 			ActiveScreen error = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel");
-			return error == null ? null : Program.Field<Text>(error, "messageLabel").text;
+			return error == null ? null : errorLabel.Of(error).text;
+		}
+
+		// Waits for the success cards, and no longer once a refusal shows (each begins with "Insufficient"): the cards will not open after it.
+		void AssertCrafted(AccessoryFabrication crafting)
+		{
+			EngineHost.RunUntil(() =>
+			{
+				if (crafting.CreateSuccessPopUp.activeSelf)
+					return true;
+				string message = Message();
+				return message != null && message.StartsWith("Insufficient", System.StringComparison.Ordinal);
+			}, 600);
+			Assert.True(crafting.CreateSuccessPopUp.activeSelf, "the success cards did not open, message shown: " + (Message() ?? "none"));
+		}
+
+		// Waits for this refusal, and no longer once the success cards open: a craft that went through is not refused after it.
+		void AssertRefused(AccessoryFabrication crafting, string expected)
+		{
+			bool answered = EngineHost.RunUntil(() => crafting.CreateSuccessPopUp.activeSelf || Message() == expected, 600);
+			Assert.False(crafting.CreateSuccessPopUp.activeSelf, "the craft went through instead of being refused");
+			Assert.True(answered, "not refused with \"" + expected + "\", message shown: " + (Message() ?? "none"));
 		}
 
 		[Fact]
@@ -84,8 +110,7 @@
 
 			Confirm(crafting);
 
-			Assert.True(EngineHost.RunUntil(() => Message() == "Insufficient gold.", 600));
-			Assert.False(crafting.CreateSuccessPopUp.activeSelf);
+			AssertRefused(crafting, "Insufficient gold.");
 			Assert.Equal(50, GameInformation.PlayerGold);
 			Assert.Equal(5, (int)BattleWorld.Character["materials"][0]["Count"]);
 			Assert.Null(BattleWorld.Character["accessories"]);
@@ -103,7 +128,7 @@
 
 			Confirm(crafting);
 
-			Assert.True(EngineHost.RunUntil(() => Message() == "Insufficient material.", 600));
+			AssertRefused(crafting, "Insufficient material.");
 			EngineHost.RunFrames(30);
 			Assert.Equal(10000, (int)BattleWorld.Character["gold"]);
 			Assert.Equal(5, (int)BattleWorld.Character["materials"][0]["Count"]);
@@ -226,13 +251,98 @@
 		}
 	}
 
+	// What a wait keeps of a screen between frames; plain objects stand for the screens, so no lobby is built.
+	public class PerScreenTests
+	{
+		[Fact]
+		public void AWholeWaitOnOneScreenReadsItOnce()
+		{
+			int reads = 0;
+			Catalogue.PerScreen<object, string> label = new Catalogue.PerScreen<object, string>(screen => "read " + ++reads);
+			object panel = new object();
+
+			for (int frame = 0; frame < 600; frame++)
+				Assert.Equal("read 1", label.Of(panel));
+
+			Assert.Equal(1, reads);
+		}
+
+		[Fact]
+		public void AnotherScreenInItsPlaceIsReadAnew()
+		{
+			object first = new object();
+			object second = new object();
+			Catalogue.PerScreen<object, string> label = new Catalogue.PerScreen<object, string>(screen => screen == first ? "first" : "second");
+
+			Assert.Equal("first", label.Of(first));
+			Assert.Equal("second", label.Of(second));
+			Assert.Equal("first", label.Of(first));
+		}
+
+		[Fact]
+		public void NoScreenIsNotRead()
+		{
+			int reads = 0;
+			Catalogue.PerScreen<object, string> label = new Catalogue.PerScreen<object, string>(screen => "read " + ++reads);
+
+			Assert.Null(label.Of(null));
+
+			Assert.Equal(0, reads);
+		}
+
+		[Fact]
+		public void AReadThatThrewIsTriedAgain()
+		{
+			int reads = 0;
+			Catalogue.PerScreen<object, string> label = new Catalogue.PerScreen<object, string>(screen =>
+			{
+				if (++reads == 1)
+					throw new System.InvalidOperationException("not ready");
+				return "ready";
+			});
+			object panel = new object();
+
+			Assert.Throws<System.InvalidOperationException>(() => { label.Of(panel); });
+
+			Assert.Equal("ready", label.Of(panel));
+			Assert.Equal(2, reads);
+		}
+	}
+
 	// The catalogue's helpers.
 	static class Catalogue
 	{
+		// The screen that ended the wait is the one returned, without a second look-up.
 		public static T WaitFor<T>(string panel) where T : ActiveScreen
 		{
-			Assert.True(EngineHost.RunUntil(() => UIScreenManager.Instance.GetActiveScreen(panel) != null, 600), panel + " did not open");
-			return (T)UIScreenManager.Instance.GetActiveScreen(panel);
+			ActiveScreen screen = null;
+			Assert.True(EngineHost.RunUntil(() => (screen = UIScreenManager.Instance.GetActiveScreen(panel)) != null, 600), panel + " did not open");
+			return (T)screen;
+		}
+
+		// A part of a screen that a wait needs on every frame: read once, and again only when another screen is asked about.
+		public sealed class PerScreen<TScreen, TPart> where TScreen : class
+		{
+			readonly System.Func<TScreen, TPart> read;
+			TScreen last;
+			TPart part;
+
+			public PerScreen(System.Func<TScreen, TPart> read)
+			{
+				this.read = read;
+			}
+
+			public TPart Of(TScreen screen)
+			{
+				if (screen is null)
+					return default(TPart);
+				if (!object.ReferenceEquals(screen, last))
+				{
+					part = read(screen);
+					last = screen;
+				}
+				return part;
+			}
 		}
 	}
 }
